Only the plain prefab load lets a caller follow how far its bundle has come. Scenes, both kinds of sprite, whole textures, materials, and prefabs loaded with an extra parameter give no sign of life until they finish, so a loading screen has nothing to draw while a large scene bundle loads. Anyone holding this loader should be able to receive progress for each of these loads too. For a scene, progress should cover the bundle, since the scene's own operation is already handed back. Existing calls must compile and behave exactly as they do now.

The private Load method already has what is needed. It takes an optional Action<float> progress, null by default, and gives it to CacheManager.Instance.Load together with the bundle path and the completion callback. The gap is in the public methods above it: most of them never fill that argument, so the cache is told that nobody is listening.

The omission takes two forms. LoadSceneAsync, LoadSprite, LoadRealSprite, LoadMultipleTexture and LoadMaterial end their call to Load right after the lambda, so progress falls back to null. The LoadPrefab form that carries param does it openly: it wraps the first LoadPrefab overload and writes null in the progress position, with a comment saying that no progress is reported. In neither case can a caller do anything about it, because the signature has no place for a callback.

It matters most for scenes. The AsyncOperation only exists once the bundle has been loaded, because SceneManager.LoadSceneAsync is called inside the completion lambda. Until then the caller holds nothing it could poll. A loading screen can therefore animate the second half of the wait, but it has to stand still during the first half, which is probably the longer one when the bundle is big.

The obvious shortcut is to append progress = null to each existing signature, as the private Load does. I don't want that here. The class implements ILoader, and an optional parameter still changes the method's signature, so a method with the extra parameter would no longer satisfy an interface member without it. Optional parameters also alter what a method group converts to. Separate overloads avoid both problems: every present signature stays as it is, and the longer form sits beside it.

Each short form then becomes a single call to its longer sibling with null for progress, and the loading body lives in the longer one. That keeps one body per asset kind, rather than two copies that could drift apart, for instance in how LoadSprite names the sprite it creates. Load receives null from the short forms just as it does now through its default, so nothing changes for those callers.

I considered a single event or property on the loader that reports progress for whatever is loading. It would need fewer signatures, but two loads running at once would mix their figures, and a listener could not tell a material from a scene. A callback per call matches how back already works and how Load passes progress on.

Overload resolution needs some care, mainly for LoadPrefab. The new form takes back, progress, instantiate and param after the two strings, six arguments with no defaults, so a call with five or fewer can never bind to it. The short form's six-argument call has only that one candidate. Inside it, the lambda with one GameObject parameter still selects the first overload, since the other five-argument form wants a two-parameter delegate. For the other kinds the new form has exactly one more required parameter than the old, so even a literal null for back stays unambiguous.

Take LoadSceneAsync("hall", "", "Main", back). Today the empty relativePath makes path "Main", Load gets no progress, and back receives the AsyncOperation once the bundle is there. Afterwards the same call goes through the longer form with null, path is again "Main", and back receives the same thing. With a bar's callback as a fifth argument, path is still "Main", but now that callback reaches the cache, and whatever the cache reports goes straight to the bar. Likewise LoadSprite("hall", "Coin", back) keeps passing null, while LoadSprite("hall", "Coin", back, bar) passes bar, and the sprite is still built from the texture in the completion lambda.

What a scene's progress means has to be stated, or people will expect one figure from start to finish. I limit it to the bundle and say so in a comment next to the method. Merging it with the scene's own loading would require polling the AsyncOperation every frame and choosing a weighting between the two halves, both of which belong to the screen that draws the bar. The caller has both pieces and can split its bar as it likes.

I pass the callback on untouched. I don't rescale the values, and I don't add a closing call when the load completes, because Load makes no promise about range or about bundles the cache already holds. Both still have to be checked in CacheManager. A caller that wants a full bar at the end can set it in back, which is where completion is signalled anyway. Inventing a final value here could clash with what the cache sends.

The loader's creation with new Loader_ABS() in Loader.cs is unaffected, since no constructor changes. Code that holds the object through the ILoader type will probably not see the longer forms until the interface lists them as well. That is a decision for the interface, as any other implementation would then have to follow. Until then the forms are available to whoever holds the concrete type, and adding them doesn't disturb the contract.

A test should pin down the forwarding, with a stand-in for the cache that records its arguments. For each kind, the longer form must deliver exactly the callback it was given, and the short form must deliver null. For the prefab form, param must arrive as the same object and instantiate must keep its value, because those two now pass through one more call. For scenes I would check both an empty and a filled relativePath, and that back still gets the operation when a progress callback is present.

@@ -1,4 +1,6 @@
 // Loader_ABS: ILoader over Core.Cache, which loads bundles from the persistent platform folder.
+// Every load has a form that takes a progress callback, which is handed to the cache together
+// with the bundle path.
 using System;
 using UnityEngine;
 using Core.Cache;
@@ -33,6 +35,7 @@
     private void Load(string moduleName, LoadType type, string relativePath, Action<CacheItem> back, Action<float> progress = null)
     {
         // moduleName goes to the cache both as is and reshaped into the bundle path.
+        // progress goes there unchanged, and null means that nobody follows the load.
         CacheManager.Instance.Load(moduleName, type, BundlePath(moduleName, type, relativePath), back, progress);
     }
 
@@ -49,12 +52,26 @@
 
     public void LoadPrefab(string moduleName, string relativePath, Action<GameObject, object> back, bool instantiate, object param)
     {
-        // Wraps the first overload, so param reaches back unchanged and no progress is reported.
-        LoadPrefab(moduleName, relativePath, (GameObject go) => { if (back != null) back(go, param); }, null, instantiate);
+        // No progress is reported here.
+        LoadPrefab(moduleName, relativePath, back, null, instantiate, param);
+    }
+
+    // The same load for callers that need both param and progress.
+    public void LoadPrefab(string moduleName, string relativePath, Action<GameObject, object> back, Action<float> progress, bool instantiate, object param)
+    {
+        // Wraps the first overload, so param reaches back unchanged.
+        LoadPrefab(moduleName, relativePath, (GameObject go) => { if (back != null) back(go, param); }, progress, instantiate);
     }
 
     // Loads the scene's bundle (when there is one), then the scene itself.
     public void LoadSceneAsync(string moduleName, string relativePath, string sceneName, Action<AsyncOperation> back)
+    {
+        LoadSceneAsync(moduleName, relativePath, sceneName, back, null);
+    }
+
+    // progress follows the scene's bundle only. The scene itself starts to load after that, and
+    // is followed through the AsyncOperation that back receives.
+    public void LoadSceneAsync(string moduleName, string relativePath, string sceneName, Action<AsyncOperation> back, Action<float> progress)
     {
         string path = string.IsNullOrEmpty(relativePath) ? sceneName : relativePath;
         Load(moduleName, LoadType.Scene, path, (CacheItem item) =>
@@ -63,11 +80,17 @@
             // must be available from the loaded bundle or the build settings.
             AsyncOperation ao = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
             if (back != null) back(ao);
-        });
+        }, progress);
     }
 
     // A sprite made from a texture bundle.
     public void LoadSprite(string moduleName, string relativePath, Action<Sprite> back)
+    {
+        LoadSprite(moduleName, relativePath, back, null);
+    }
+
+    // progress follows the texture's bundle. The sprite is made once that has loaded.
+    public void LoadSprite(string moduleName, string relativePath, Action<Sprite> back, Action<float> progress)
     {
         Load(moduleName, LoadType.Texture, relativePath, (CacheItem item) =>
         {
@@ -77,20 +100,32 @@
             Sprite sprite = tex == null ? null : Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
             if (sprite != null) sprite.name = tex.name;
             if (back != null) back(sprite);
-        });
+        }, progress);
     }
 
     // A sprite asset from a sprite bundle.
     public void LoadRealSprite(string moduleName, string relativePath, Action<Sprite> back)
     {
+        LoadRealSprite(moduleName, relativePath, back, null);
+    }
+
+    // progress follows the sprite's bundle.
+    public void LoadRealSprite(string moduleName, string relativePath, Action<Sprite> back, Action<float> progress)
+    {
         Load(moduleName, LoadType.Sprite, relativePath, (CacheItem item) =>
         {
             if (back != null) back(item.LoadByName<Sprite>());
-        });
+        }, progress);
     }
 
     // Every asset of a texture bundle (the texture and its sprites).
     public void LoadMultipleTexture(string moduleName, string relativePath, Action<UnityEngine.Object[]> back)
+    {
+        LoadMultipleTexture(moduleName, relativePath, back, null);
+    }
+
+    // progress follows the bundle. Reading the assets out of it afterwards is not part of it.
+    public void LoadMultipleTexture(string moduleName, string relativePath, Action<UnityEngine.Object[]> back, Action<float> progress)
     {
         Load(moduleName, LoadType.Texture, relativePath, (CacheItem item) =>
         {
@@ -100,14 +135,20 @@
             try { objects = item.LoadAllAssets(); }
             catch (Exception e) { Core.Loger.Show("LoadAllAssets " + relativePath + ": " + e.Message); }
             if (back != null) back(objects);
-        });
+        }, progress);
     }
 
     public void LoadMaterial(string moduleName, string relativePath, Action<Material> back)
     {
+        LoadMaterial(moduleName, relativePath, back, null);
+    }
+
+    // progress follows the material's bundle.
+    public void LoadMaterial(string moduleName, string relativePath, Action<Material> back, Action<float> progress)
+    {
         Load(moduleName, LoadType.Material, relativePath, (CacheItem item) =>
         {
             if (back != null) back(item.LoadByName<Material>());
-        });
+        }, progress);
     }
 }
